The achievement list switches off rows outside the visible window by assuming each row is 230 units tall, or 368 with its rewards open. Those figures are fixed in the script, so a row prefab of another height gets rows switched off while still on screen. There is also no way to keep a few spare rows active beyond the window, so a row only comes on once it is already due to show.

Let both heights and the number of spare rows be set on the view in the inspector. Views that set nothing must behave as today.

The culling rests on CalcTopVisibleItemIndex, which never asks where a row really is. It walks the children from the top and adds a height for each, 230 for a closed row and 230 + 138 when bRewardsListExpanded is set, until the sum reaches the scroll offset y and then y plus UIRoot.screenHeight. The two indices it finds become the range of active rows. The numbers are literals, written out in both loops, so the estimate is right only for a row prefab with exactly those dimensions.

The error grows with distance, because each counted row adds its own share. Take twenty closed rows that are really 300 tall, y at 1500 and a screen height of 960. The present loop passes 230, 460 and so on up to 1610, stopping at topIdx 6, and then runs on to 2530 for botIdx 10. But row 5 spans 1500 to 1800, right at the top of the window, and it is switched off. With the height set to 300, the first loop stops at exactly 1500 with topIdx 4, and the second stops at 2700 with botIdx 8, which covers the window.

Rows shorter than 230 fail at the other end. With rows of 200, y at 1000 and the same screen, the window ends at 1960, and row 9 spans 1800 to 2000, so it should show. The present sums reach 1150 for topIdx 4 and 2070 for botIdx 8, which leaves row 9 off and a hole at the bottom of the list. So this isn't something a generous literal can hide: too large a figure and too small a one each lose a row.

I could measure each row's bounds during the walk instead of taking a figure from the inspector. I decide against it, because this walk runs every frame while nothing is expanding, and it covers rows that are switched off, whose widget bounds may well not be measurable in that state. Two plain numbers beside the other prefab settings cost nothing per frame and fit how this component is already set up. The price is that whoever changes the row prefab has to update them, so the comments on the fields say what they must match.

The second gap is that the range has no slack. Whatever the walk returns is only clamped to the child list, so a row comes on in the same pass that finds it inside the window. Activating a row probably has some cost, and on a fast drag that lands just when the row should already be drawn. A count of spare rows on each side lets a view trade a few more active rows for earlier activation.

I want that slack counted in rows and applied in UpdateActiveItems, just ahead of the existing clamps. Widening y and the end offset inside the walk would also work, but then the meaning of the computed window changes and the worked example in its summary no longer holds. Applied afterwards, the walk still answers one question, and the checks for topIdx below zero and botIdx at or past count already catch a range that runs off either end. For y 500, screen height 960 and closed rows of 230, the range is 2 to 6 today. With two spare rows it becomes 0 to 8 in a long list, and 0 to 7 when there are only eight rows.

A negative count needs care. Three rows of negative slack on the range 2 to 6 would give 5 to 3, a top below its bottom, and the code that moves the edges has no reason to cope with that. I treat anything below zero as zero, so a slip in the inspector just means no slack. The row height gets no such treatment: it has to be positive to mean anything, and the loops stop at the end of the children whatever its value, so a bad one gives a poor range but never a hang.

Since both loops need the same height rule, I put it in one small method and have each loop add its result. That keeps the closed and expanded cases from drifting apart between the top and bottom edge. The summary of the walk quotes 230 and 368 as fixed facts, so it has to speak of the default heights instead, and the header comment should mention the spare rows.

The defaults carry compatibility. 230 and 138 with no spare rows give the same sums and the same range, including the expanded case: with row 0 open and y 500 the sums are 368 and 598, so topIdx is 1 before and after. A prefab saved without these fields should take the initial values from the script. The rows call AddExpandingItemsNumber, RepositionItems and DecreaseExpandingItemsNumber on their owner, and the mediator calls SetContent, ReleaseItems and Clear; none of these need a new signature.

Tests should pin the default range of 2 to 6 for the y 500 case, so a later change of default is noticed. Beyond that I'd want the 300-tall case giving 4 to 8, an expanded row above the window, slack that runs past both ends of a short list, and a negative count behaving as zero. Whether the shipped row prefab really measures 230 and 368 still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * Lists achievements in a scrolling NGUI table and keeps only the rows near the visible window
  * active. SetContent drops items whose prerequisite is not completed, sorts the rest, and stacks
  * one AchievementItemView per item downward. Each frame, Update works out which rows fall inside
- * the clip panel's scrolled range and switches rows on or off at the edges of that range. Rows
+ * the clip panel's scrolled range, widens that range by ExtraActiveRows on each side, and switches
+ * rows on or off at its edges. Row heights for this come from the inspector fields. Rows
  * report reward-list expansion through AddExpandingItemsNumber and DecreaseExpandingItemsNumber.
  * While any expansion is under way, every row stays active and culling pauses.
  */
@@ -17,6 +18,24 @@
 	public UIPanel ClipPanel;
 	public UIDragPanelContents DragArea;
 	public UIDraggablePanel DraggablePanel;
+	
+	/// <summary>
+	/// Height of one row with its rewards list closed. Must be positive and match the row prefab,
+	/// or culling switches off rows that are still on screen.
+	/// </summary>
+	public float RowHeight = 230f;
+	
+	/// <summary>
+	/// Height a row gains while its rewards list is expanded.
+	/// </summary>
+	public float ExpandedRewardsHeight = 138f;
+	
+	/// <summary>
+	/// Number of rows kept active beyond each edge of the visible window. Values below zero count
+	/// as zero.
+	/// </summary>
+	public int ExtraActiveRows = 0;
+	
 	private TopStatusBar TopBar;
 
 	/// <summary>
@@ -246,9 +265,22 @@
 	}
 	
 	/// <summary>
-	/// Walks the rows from the top, counting 230 per row or 368 when its rewards list is expanded.
+	/// Height that culling counts for a row, depending on whether its rewards list is expanded.
+	/// </summary>
+	float GetRowHeight(Transform row)
+	{
+		AchievementItemView view = row.GetComponent<AchievementItemView>();
+		if(view.bRewardsListExpanded)
+			return RowHeight + ExpandedRewardsHeight;
+		
+		return RowHeight;
+	}
+	
+	/// <summary>
+	/// Walks the rows from the top, adding up the height GetRowHeight gives for each.
 	/// It finds the first row reaching offset y and the last row reaching y plus one screen height.
-	/// For example, with y 500, screen height 960 and no expanded rows, the sums 230, 460, 690 give
+	/// ExtraActiveRows is not included here. For example, with the default heights, y 500, screen
+	/// height 960 and no expanded rows, the sums 230, 460, 690 give
 	/// topIdx 2, and 920 through 1610 give botIdx 6. With y at or below zero, the top is row 0.
 	/// </summary>
 	void CalcTopVisibleItemIndex(float y, ref int topIdx, ref int botIdx)
@@ -266,12 +298,7 @@
 		{
 			do
 			{
-				Transform child = children[i++];
-				AchievementItemView view = child.GetComponent<AchievementItemView>();
-				if(view.bRewardsListExpanded)
-					startYOff += 230 + 138;
-				else
-					startYOff += 230;
+				startYOff += GetRowHeight(children[i++]);
 				
 			}while(startYOff < y && i < count);
 			topIdx = i - 1;
@@ -282,12 +309,7 @@
 		{
 			do
 			{
-				Transform child = children[i++];
-				AchievementItemView view = child.GetComponent<AchievementItemView>();
-				if(view.bRewardsListExpanded)
-					startYOff += 230 + 138;
-				else
-					startYOff += 230;
+				startYOff += GetRowHeight(children[i++]);
 			}while(startYOff < endYOff && i < count);
 			botIdx = i - 1;
 		}
@@ -313,6 +335,12 @@
 		int count = children.Count;
 		if(count <= 0)
 			return ;
+		
+		// Widens the range by the spare rows; the checks below keep it inside the list.
+		int extraRows = Mathf.Max(0, ExtraActiveRows);
+		topIdx -= extraRows;
+		botIdx += extraRows;
+		
 		if(topIdx < 0)
 			topIdx = 0;
 		if(botIdx >= count)
